The server explorer tests follow each job to its completion: the search hides flows, a deletion is confirmed, a new job gets its name. What happens when the user backs out is not pinned down. A delete command that ignored a No, or a cancelled name that still made a job, would go unnoticed, and that costs users their work. Cover the way out as well: an emptied search box shows all flows again, and a refused folder or flow deletion and a cancelled new job leave the tree, the server and the open editors as they were. Keep every existing check.

The explorer jobs are tested in one direction only. In the search test the box gets "Ord", Orders stays visible, Customers is hidden, and the test ends there. In the folder test and the flow deletion test the dialog that comes up is closed with DialogResult.Yes. In the new job test the checks at the end are about a flow that was made: one editor tab, and NightlyLoad as the active flow. Each of these describes a user who goes through with it.

The gap matters most for the deletions. A confirmation exists so that the user can say No, and a test that only says Yes cannot tell a command that obeys the answer from one that shows the dialog and deletes regardless. Both pass today. The same holds for the name dialog: a command that saved the job whatever the dialog returned would satisfy every check that expects NightlyLoad to be there.

The folder case shows this with values. After the drop, the stored folder "New Folder" holds exactly "Archive". At present the next step is the Yes, so a command that ignores the answer gives the same empty folder as a correct one. With a No put in front, a correct command leaves the stored labels at "Archive", while the faulty one leaves none, and the comparison with "Archive" fails before the Yes is ever reached.

For the search, the present lines leave the box at "Ord" with Customers hidden. Setting the text to an empty string should bring Customers back and keep Orders. This is worth its own check because a filter can easily hide nodes correctly and then treat an empty text as nothing to do, which leaves the tree filtered with no visible reason. I check both nodes, since a filter that matched nothing on empty text would hide Orders too.

The two deletions and the cancelled name share a shape: remember what the tree lists, run a command on a node, answer the dialog in the negative, and see that the tree lists the same. I put that in one small helper, BackOut, rather than spelling it out three times. It compares the texts of all nodes before and after, in order, instead of looking for one name. That catches a node that vanishes as well as a stray one that appears, and it does not depend on where in the tree the folder sits after the move.

The helper also insists that a dialog was seen. Without that, a refusal check could pass for the wrong reason: if the command did nothing at all, nothing would change and the test would be content. Requiring a non-empty Seen inside the using block means the unchanged tree really follows from the answer. The helper takes the answer as a function of the form, because the deletions need only a button result while the new job needs text typed first.

An unchanged tree is not enough on its own, as the tree could lag behind the server. So each caller adds the check that fits its job. The folder test reads the root folders from the folder service again. The flow test asks the data flow service whether Orders still exists, and it also expects two editor tabs with the first still selected, because both flows have just been opened there and a refused deletion has no business closing or switching an editor.

For the new job I prefer a separate test over a step in front of the existing one. The present test should keep starting from a program in which nobody has touched the name, and a failure in the cancel path should carry its own name. The existing helper presses OK after typing, so I add a sibling that types the same way and closes the dialog with DialogResult.Cancel. Typing before cancelling is the point: cancelling an empty box would leave open whether a typed name is kept. Afterwards NightlyLoad must not exist on the server, no editor may be open, and a refresh must not bring it into the tree.

In the two deletion tests I put the refusal in front of the confirmation, inside the same test. The setup there is long, and the order adds something: the Yes that follows shows that a refusal does not spoil the node for a later, confirmed deletion. None of the existing checks moves or weakens.

Two assumptions remain to be checked when this runs. The confirmation dialogs probably offer No as the counterpart to the Yes used now, and the ID dialog probably accepts Cancel without validating the text. If either differs, the answer passed in has to change, but what the tests demand stays right: backing out changes nothing.

@@ -37,6 +37,11 @@
             search.Text = "Ord";
             Assert.True(Start.Node(composition, "Orders").Visible);
             Assert.False(Start.Node(composition, "Customers").Visible);
+
+            // Emptying the search box shows every flow again.
+            search.Text = "";
+            Assert.True(Start.Node(composition, "Orders").Visible);
+            Assert.True(Start.Node(composition, "Customers").Visible);
         }
 
         [Fact]
@@ -85,6 +90,11 @@
             Assert.Equal("New Folder", moved.label);
             Assert.Equal(new[] { "Archive" }, moved.items.Select(folder => folder.label).ToArray());
 
+            // Answering No keeps the folder, in the tree and on the server.
+            BackOut(composition, second, "FolderDelete", form => ModalAnswer.Close(form, DialogResult.No));
+            Folder kept = ServiceFacade.Instance.FolderServices.GetRootFolders()[0].items.Single();
+            Assert.Equal(new[] { "Archive" }, kept.items.Select(folder => folder.label).ToArray());
+
             using (new ModalAnswer(form => ModalAnswer.Close(form, DialogResult.Yes)))
             {
                 Start.Act(second, "FolderDelete");
@@ -112,6 +122,22 @@
         }
 
         [Fact]
+        public void SE3_CancellingTheNameOfANewJobMakesNone()
+        {
+            Composition composition = Start.Compose();
+            AbstractExplorerItem root = Start.Node(composition, "Flows");
+
+            BackOut(composition, root, "FolderNewJobName", form => form is ServiceIDDialog && NameAndCancel(form, "NightlyLoad"));
+
+            Assert.False(ServiceFacade.Instance.DataFlowService.DataflowExists("NightlyLoad"));
+            Assert.Empty(composition.MainWindow.Editors.TabPages);
+
+            // The server has nothing to list under the typed name either.
+            composition.EventMediator.FireEvent(new RefreshEvent());
+            Assert.DoesNotContain(Start.Nodes(composition), node => node.Text == "NightlyLoad");
+        }
+
+        [Fact]
         public void SE5_DeletingAFlowAsksRemovesItOnTheServerAndFromTheTree()
         {
             Composition composition = Start.Compose();
@@ -126,6 +152,12 @@
             Start.Act(Start.Node(composition, "Orders"), "DataflowOpen");
             Start.Act(Start.Node(composition, "Customers"), "DataflowOpen");
             composition.MainWindow.Editors.SelectedIndex = 0;
+
+            // Answering No keeps the flow, its node in the tree and both editors.
+            BackOut(composition, Start.Node(composition, "Orders"), "DataflowDelete", form => ModalAnswer.Close(form, DialogResult.No));
+            Assert.True(ServiceFacade.Instance.DataFlowService.DataflowExists("Orders"));
+            Assert.Equal(2, composition.MainWindow.Editors.TabPages.Count);
+            Assert.Equal(0, composition.MainWindow.Editors.SelectedIndex);
 
             using (ModalAnswer answer = new ModalAnswer(form => ModalAnswer.Close(form, DialogResult.Yes)))
             {
@@ -161,6 +193,30 @@
         }
 
         /// <summary>
+        /// Runs the command on the node and backs out of the dialog it shows with the answer; the
+        /// tree must list afterwards what it listed before.
+        /// </summary>
+        private static void BackOut(Composition composition, AbstractExplorerItem node, string command, Func<Form, bool> answer)
+        {
+            string[] listed = Start.Nodes(composition).Select(item => item.Text).ToArray();
+            using (ModalAnswer modal = new ModalAnswer(form => answer(form)))
+            {
+                Start.Act(node, command);
+                Assert.NotEmpty(modal.Seen);
+            }
+            Assert.Equal(listed, Start.Nodes(composition).Select(item => item.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Types the name into the ID dialog and cancels it.
+        /// </summary>
+        private static bool NameAndCancel(Form dialog, string id)
+        {
+            Start.Descendants(dialog).OfType<TextBox>().First().Text = id;
+            return ModalAnswer.Close(dialog, DialogResult.Cancel);
+        }
+
+        /// <summary>
         /// Types the name into the ID dialog and presses OK.
         /// </summary>
         private static bool Name(Form dialog, string id)
